The boss battle takes the story run's results from TemporaryData as they are. A zero or negative division breaks every battle speed that is divided by it. Negative or non-numeric speeds and counts, or a watch count above eight, also pass straight through. A difficulty spelled with different case or stray spaces matches none of "Easy", "Basic" or "Tough", so the clear is never recorded. The battle should repair these values when it starts, so that speeds stay finite, counters stay sensible and a valid difficulty is always recognised.

Start copies realRPS, camRPS, watches, maxRPS, difficulty, division, coffeeCounter and coffeAny from TemporaryData.tempInstance into the controller. It schedules that object's destruction and calls SetVariables, which passes coffeeCounter to the coffee counter. Nothing checks any of these values. Whatever the story run left behind becomes the battle's state, and several other scripts then read it through the static controller.

The most dangerous of these is division. The rest of the program uses it as a divisor. BattleSpeedUpdater computes `(int)(realRPS / division)`, CamaronMovement moves by `speed / division`, and FryingPanScript sets its speed to `(camRPS / division) * 1.2f`. Finish also sets the camera speed to `5 * division`. If division arrives as 0, the float divisions give infinity or NaN. The integer cast of such a value is meaningless, and Finish drops the camera speed to 0 just as the tank explodes. A negative division turns every one of those speeds backwards.

The speeds themselves are the next problem. RestoreSpeed hands realRPS and camRPS straight to BossBattleSpeedManager, and TankScript and FryingPanScript build their own speeds from camRPS. A NaN, an infinity or a negative value spreads into every object that moves. coffeeCounter goes unchecked into the coffee counter, so the display could start below zero. maxRPS is also copied unchecked.

watches only matters at the end. Finish unlocks an achievement when `controller.watches == 8` on each difficulty. On Tough it also unlocks 10 when `controller.watches >= 6`. The comment there says eight watches unlocks both 16 and 10, so eight is the most a run can collect. With an impossible value such as 9, Tough unlocks 10 but not 16, and Easy and Basic unlock nothing for the watches.

difficulty is compared by exact string equality, here and in GameOverScript, LevelCompleteScript and PauseScript. A value like " easy" or "BASIC" matches none of the branches in Finish. The clear count, the cleared flag and the difficulty achievement are then all skipped without any sign. The arcade unlock is also never reached through that clear.

I want the repair in one place, run once in Start right after the copy and before SetVariables. That way the coffee counter and every later reader only see repaired values. I considered guarding each division at its point of use. But those uses live in other scripts, and a guard in Finish alone would still leave the movement scripts dividing by zero. Since every reader goes through the controller, fixing the source covers them all.

The rules I settle on are these. division below 1 becomes 1, the smallest value that keeps every speed unchanged in scale. realRPS and camRPS become 0 if they are NaN, infinite or negative. A stopped speed is a safer fallback than a runaway one. The battle probably recovers anyway once RestoreSpeed hands control to the speed manager. maxRPS and coffeeCounter below 0 become 0. watches is clamped between 0 and eight with Mathf.Clamp. UnityEngine is already imported, so Mathf adds no dependency. I name the eight as a constant and use it in the three `== 8` checks in Finish, so the limit and the achievement checks cannot drift apart. difficulty is trimmed and compared to the three known names ignoring case. A match is replaced by the exact spelling the rest of the game compares against.

Clamping watches from above does mean a corrupt 9 now earns the eight-watch achievements. I accept that. A count above eight can only mean the run collected all of them and then counted past the limit, and ending in the same place as an exact 8 is more honest than ending in a state no run can reach. Negative counts become 0 and earn nothing, which matches today's outcome for them.

For difficulty I avoid inventing a default. An unknown name such as "Hard" stays as it is after trimming. Finish then records nothing for it, as it does today. Falling back to Easy would write a clear for a difficulty the player never chose into saved data. A null difficulty stays null. The `==` comparisons handle it without throwing, so every branch is simply skipped, as before. coffeAny is a plain flag and needs no repair.

Two examples. With division 0 and camRPS 20, FryingPanScript today gets `(20 / 0) * 1.2f`, which is positive infinity, and Finish later sets the camera speed to 0. After the repair, division is 1, the pan speed is 24 and Finish sets the camera speed to 5. With difficulty " tough" and watches 8, Finish today matches no branch: tCleared stays false, tCCount stays put, and achievements 9, 16 and 10 stay locked. After the repair, difficulty reads "Tough", the clear is counted and all three unlock. Values that are already valid, such as division 2, difficulty "Basic" and watches 5, pass through unchanged, so normal runs behave exactly as before.

The change stays inside this class. No name that callers use changes. Callers read the repaired values through the same public fields, and RestoreSpeed, DamageTank and Finish keep their signatures. The helpers and the constant are private. Saved data is untouched. Only what Finish decides to record can differ, and only for inputs that were invalid. The comment on the Tough branch remains true because the constant is eight.

A test should set up TemporaryData with division 0, negative and NaN speeds, a negative coffee counter, watches 12 and difficulty " easy " before the controller starts. It should then assert division 1, speeds 0, coffeeCounter 0, watches 8 and difficulty "Easy". A second case should pass valid values and check that they come through untouched. Another should confirm that an unknown difficulty stays as given, so that damaging the tank to zero records no clear for it.

@@ -33,6 +33,10 @@
 	/// </summary>
 	float healthReduction = 50;
 	int tankHealth = 10;
+	/// <summary>
+	/// The most watches a story run can collect; the watch achievements in Finish check for it.
+	/// </summary>
+	const int maxWatches = 8;
 	int hit;
 	public bool hitAny,coffeAny;
 	public bool disableFry;
@@ -55,6 +59,7 @@
 		coffeeCounter = TemporaryData.tempInstance.coffeeCounter;
 		coffeAny = TemporaryData.tempInstance.coffeAny;
 		Destroy(TemporaryData.tempInstance.gameObject, 3.0f);
+		SanitizeRunData();
 		SetVariables();
 	}
 
@@ -93,6 +98,59 @@
 	void SetVariables()
 	{
 		CoffeeCounterScript.counter.coffeeCounter = coffeeCounter;
+	}
+
+	/// <summary>
+	/// Repairs values copied from the story run that the battle cannot use. division divides every
+	/// speed in the battle, so it never drops below 1; speeds and counts never go negative; watches
+	/// stays within maxWatches; and difficulty is matched to "Easy", "Basic" or "Tough" regardless
+	/// of case and surrounding spaces. An unknown difficulty is kept as given.
+	/// </summary>
+	void SanitizeRunData()
+	{
+		if(division < 1)
+		{
+			division = 1;
+		}
+		realRPS = ValidSpeed(realRPS);
+		camRPS = ValidSpeed(camRPS);
+		if(maxRPS < 0)
+		{
+			maxRPS = 0;
+		}
+		watches = Mathf.Clamp(watches, 0, maxWatches);
+		if(coffeeCounter < 0)
+		{
+			coffeeCounter = 0;
+		}
+		difficulty = NormalizeDifficulty(difficulty);
+	}
+
+	float ValidSpeed(float speed)
+	{
+		if(float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+		{
+			return 0;
+		}
+		return speed;
+	}
+
+	string NormalizeDifficulty(string value)
+	{
+		if(value == null)
+		{
+			return value;
+		}
+		string trimmed = value.Trim();
+		string[] known = {"Easy", "Basic", "Tough"};
+		foreach(string name in known)
+		{
+			if(string.Equals(trimmed, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+		}
+		return trimmed;
 	}
 
 	/// <summary>
@@ -174,7 +232,7 @@
 			GlobalController.global.storyVariables.easy.eCCount++;
 			GlobalController.global.UnlockAchievement(6);
 			yield return new WaitForSeconds(0.2f);
-			if(controller.watches == 8)
+			if(controller.watches == maxWatches)
 			{
 				GlobalController.global.UnlockAchievement(8);
 				yield return new WaitForSeconds(0.2f);
@@ -186,7 +244,7 @@
 			GlobalController.global.storyVariables.basic.bCCount++;
 			GlobalController.global.UnlockAchievement(1);
 			yield return new WaitForSeconds(0.2f);
-			if(controller.watches == 8)
+			if(controller.watches == maxWatches)
 			{
 				GlobalController.global.UnlockAchievement(5);
 				yield return new WaitForSeconds(0.2f);
@@ -198,7 +256,7 @@
 			GlobalController.global.storyVariables.tough.tCCount++;
 			GlobalController.global.UnlockAchievement(9);
 			yield return new WaitForSeconds(0.2f);
-			if(controller.watches == 8)
+			if(controller.watches == maxWatches)
 			{
 				GlobalController.global.UnlockAchievement(16);
 				yield return new WaitForSeconds(0.2f);
